The scan configuration can only describe one fixed delay between scans that time out, 10000 ms unless a caller sets another. When a peripheral is out of range for a long time, the device keeps scanning at the same pace and drains the battery. Short delays find devices quickly and long ones save power, but callers cannot have both. Let a configuration describe a delay that lengthens with each consecutive timed-out scan up to a limit, and report the delay for a given number of timeouts. Configurations that do not opt in must keep their fixed delay. Switching the device managers over is separate work.

ScanInterval is a plain integer property that starts at 10000 and is documented as the delay between scans once the previous one has timed out. Nothing next to it says how that delay should develop as timeouts pile up. The first empty scan and the hundredth get the same number, so whoever picks the value has to choose between finding a device quickly and scanning less often while nothing is around.

The shared device manager waits for ScanInterval between scans and also adds 5000 to it when it reads discovered peripherals. That rules out making ScanInterval itself change over time: a getter that crept upward would silently alter both uses, and a value assigned by a caller would no longer read back as assigned. I keep ScanInterval as the starting delay, with its default, and put the growth beside it as separate settings plus a method that works out the delay for a given count of consecutive timeouts.

The count comes in as an argument instead of being stored. This object describes a scan; it does not run one, and it has no way of knowing when a scan times out or finds something. A counter here would also need a reset rule that every manager had to remember. The retry configuration does not fit either, because it is built from a number of retries for failed operations, and a scan that simply finds nothing is probably not a failure in that sense.

Growth is a multiplier whose default is 1, so a configuration that never mentions it gets ScanInterval back for every count. The limit defaults to 120000 ms, which only matters once the multiplier is above 1. I treat the first timeout as the point where the plain ScanInterval applies and start multiplying from the second, so opting in does not slow the first repeat.

Take ScanInterval at 10000. Today the only answer after one, three or five timeouts is 10000. With a multiplier of 2 and the default limit, one timeout gives 10000, two give 20000, three give 40000 and four give 80000. Five would come to 160000 and is held at 120000, where it stays. With the multiplier left at 1, five timeouts still give 10000.

A few inputs need care. A limit smaller than ScanInterval must not shorten the delay the caller asked for, so the effective ceiling is the larger of the two: an interval of 300000 with the default limit stays 300000. The calculation runs in double and is compared with the ceiling before the cast to int, so a very high count that overflows to infinity yields the ceiling and never a wrapped negative number. A ScanInterval of zero or below is returned untouched, since multiplying zero by infinity gives NaN and a negative value has no sensible growth. Counts of zero or less also return ScanInterval.

A multiplier below 1 would make delays shrink with every empty scan, the opposite of the purpose, so the setter refuses it with an ArgumentOutOfRangeException. The check is phrased as not being at least 1 so that NaN is refused too, which a simple less-than comparison would let through. I leave ScanInterval's setter without any check, because existing callers may assign anything to it today. The exception type and the Math helpers need the System namespace, so I import it explicitly.

Tests should pin the default case over several counts, the doubling sequence up to the limit, a limit below the starting interval, a very large count, a zero interval, and the refusal of 0.5 and NaN. Scanning does not slow down from this alone: the device manager still waits for ScanInterval, and it will have to count its timeouts and ask for the matching delay. Its read timeout is derived from the same interval, so whether that should follow the longer delay still has to be checked at that point.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LANBEREX.BLE.Mobile.Core
 {
     /// <summary>
@@ -11,14 +13,43 @@
         private const int _defaultScanInterval = 10000;
 
         /// <summary>
+        /// Default upper limit in ms for a scan interval that grows.
+        /// </summary>
+        private const int _defaultMaxScanInterval = 120000;
+
+        private double _scanIntervalGrowth = 1;
+
+        /// <summary>
         /// The filter configuration for the scan operation.
         /// </summary>
         public BLEScanFilter Filter { get;  private set; } = null;
 
         /// <summary>
         /// The delay in ms between scan operations given the scan timed out from the previous operation.
+        /// This is the starting delay if <see cref="ScanIntervalGrowth"/> is greater than 1.
         /// </summary>
         public int ScanInterval { get; set; } = _defaultScanInterval;
+
+        /// <summary>
+        /// The factor applied to the scan interval for each further consecutive timeout. 1 keeps the interval fixed.
+        /// </summary>
+        public double ScanIntervalGrowth
+        {
+            get => _scanIntervalGrowth;
+            set
+            {
+                // Written this way round so that NaN is rejected as well.
+                if (!(value >= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The scan interval growth must be at least 1.");
+
+                _scanIntervalGrowth = value;
+            }
+        }
+
+        /// <summary>
+        /// The limit in ms up to which the scan interval may grow. It never shortens <see cref="ScanInterval"/>.
+        /// </summary>
+        public int MaxScanInterval { get; set; } = _defaultMaxScanInterval;
 
         /// <summary>
         /// The delay in ms between scan operation callbacks.
@@ -67,5 +98,21 @@
             // The retry count is unsigned, so negative retry counts cannot be passed.
             Retry = new BLEEventRetryConfig(retries);
         }
+
+        /// <summary>
+        /// Gets the delay in ms before the next scan operation.
+        /// </summary>
+        /// <param name="timedOutScans">The number of consecutive scan operations that have timed out.</param>
+        public int GetScanInterval(int timedOutScans)
+        {
+            if (timedOutScans <= 1 || ScanInterval <= 0)
+                return ScanInterval;
+
+            var limit = Math.Max(ScanInterval, MaxScanInterval);
+            var interval = ScanInterval * Math.Pow(_scanIntervalGrowth, timedOutScans - 1);
+
+            // Compared before the cast, as the product can exceed the range of an int.
+            return interval >= limit ? limit : (int)interval;
+        }
     }
 }
